Pressing OK on the confirmation dialog always closes the dialog when the confirmed action returns. If that action itself brings up another tip, the new tip vanishes at once and its own callback is lost. Showing one tip over another also leaves the content text shifted sideways. A follow-up tip opened from an OK action should stay open, correctly laid out, with its own type and callback, and a confirmed action should run only once for its showing. curPopTipType on the shared dialog should name its tip. An ordinary OK must still close the dialog.

The trouble starts in okBtn_click. It invokes _popTipCallback(true) and then calls toClose without looking at what the callback did. That is fine as long as the callback never touches the dialog. But there is one shared dialog for everything: toShow forwards to the instance at FindObjMgr.getConstantMgr()._popTipMgr, so any tip a callback opens is the same object that okBtn_click is about to close.

Follow the sequence for a callback that calls toShow and then assigns a new callback, which is the order the header comment prescribes. Inside the callback the labels are refilled, the object is active and _popTipCallback points to the new delegate. Control returns to okBtn_click, toClose runs, curPopTipType goes to None, _popTipCallback goes to null and the object is deactivated. The user sees nothing, and the second question is never asked.

This matters because the tips are raised from several parts of the program. The basket, match, goods detail and main managers all show FitYsTip, and the share manager shows ShareTip. An agreed tip whose action then needs another one, such as a login prompt, is a natural chain. Whether any callback does that today still has to be checked, but the class offers no safe way to do it.

The simplest alternative is to close first and call the callback afterwards. I reject it because the present comment in okBtn_click promises that the callback may read curPopTipType, and toClose resets that to None. It would also hide the dialog before the action runs, which is a different order from today's for every ordinary confirmation.

Comparing curPopTipType before and after the callback does not work either. A callback can legitimately show the same type again, and then the type is equal although the showing is new. Comparing delegates has the same weakness, since two delegates for the same method on the same target compare equal. What I need is the identity of a showing, so a counter that popTipShow raises each time is the honest answer. okBtn_click remembers the value it started with and closes only if it is unchanged.

The callback field needs care as well. If okBtn_click leaves the old delegate in place and no longer always closes, a follow-up tip whose caller assigns nothing inherits the previous action, and its OK runs that action again. So I take the delegate into a local and set the field to null before calling it. Anything found in the field afterwards was put there by the callback itself, whether it assigned it before or after toShow.

That has one side effect I accept. If a callback throws, the dialog stays open as it does now, because toClose is never reached, but a second press of OK just closes it instead of running the failed action again. For a confirmation that may have half completed, running once per showing seems the better rule.

Keeping the follow-up open exposes a second fault, in popTipShow. It writes localPosition first and assigns the pivot afterwards. UIWidget in NGUI, when its pivot really changes, moves the transform so that the drawn rectangle stays where it was, and does nothing when the pivot is already the requested one. The final position therefore depends on the pivot left by whatever was shown before. Normally toClose has put it back to Bottom, so the result is right; a follow-up tip arrives without that reset.

Take a content label 400 units wide and a first showing with contentLabelY -100 and pivot BottomLeft. Starting from Bottom, the position becomes (0, -100) and the pivot change moves it to x = -200, so the text spans -200 to 200, centred. Now a second popTipShow with contentLabelY -80 and pivot Bottom follows without a close. Under the present lines the position is set to (0, -80) while the pivot is still BottomLeft, so the text spans 0 to 400, and switching to Bottom moves the transform to x = 200. The text is half its width too far right. With the new lines the pivot returns to Bottom first, then the position is set to (0, -80), and the final pivot assignment changes nothing: x = 0.

The same goes for two left-aligned tips in a row. Today the second one keeps x = 0 with pivot BottomLeft and again spans 0 to 400; after the change it lands at x = -200 as the first did. Simply moving the position assignment after the pivot would be wrong, because it would put the left edge at x = 0 for every left-aligned tip, including those that look right now. Starting from Bottom and letting the pivot change do the shift keeps the result for a dialog that was closed properly. If the label's initial pivot in the scene is something else, the very first showing now also matches the later ones.

toClose already does the pivot-then-position step in the right order, with y at 70. I put that step in one small private method and use it from both places, so the rest position and the position of a showing cannot drift apart in how they are computed. A second private method adds the font size and the requested pivot for a showing. The font size still precedes the final pivot, so the width that the shift is based on is settled in the same order as now.

Then there is the type. toShow writes curPopTipType on this but sends the texts to the shared instance. When they are the same object nobody notices. When they are not, the shared dialog keeps the type of the earlier tip, and until now the unconditional toClose covered that by resetting it to None after OK. Since the follow-up now survives, I write the type to the instance that shows the tip. The callers I know of already go through the shared one, so they read the same value as before. A direct popTipShow still carries no type, and I leave that as it is.

I considered clearing _popTipCallback in toShow too, so that a tip raised over an open one outside an OK press never starts with the old delegate. The documented order is to assign after toShow, but a caller that assigns before it works today and would silently lose its action. I leave that alone. Cancel also stays as it is: it closes and reports nothing, and the callback still only ever receives true.

Tests should pin down the chain first: an OK whose callback shows another tip and assigns a callback leaves the dialog active, curPopTipType equal to the second type and the second callback in place, and a second OK runs only that one and closes. A follow-up of the same type deserves its own case, since it is what rules out comparing types. For layout, the content label's localPosition should be equal whether a tip is shown after a close or directly over a left-aligned one. The existing check that the dialog is gone from the screen after okBtn_click has to keep holding, and it should, because a callback that shows nothing leaves the counter unchanged and toClose runs.

@@ -2,8 +2,10 @@
  * Shows a two-button confirmation dialog. toShow picks the texts and layout for a PopTipType and
  * passes them to popTipShow on the shared instance at FindObjMgr.getConstantMgr()._popTipMgr,
  * which fills the labels and activates it. OK calls _popTipCallback(true) and then toClose, while
- * Cancel only closes. toClose clears the callback, so a caller sets it after toShow for each
- * showing, as IsLoginPopTip does.
+ * Cancel only closes. The callback belongs to one showing, so a caller sets it after toShow for
+ * each showing, as IsLoginPopTip does.
+ * A callback may itself show the next tip. The dialog then stays open with the new texts, type and
+ * callback, because OK only closes the showing that it answered.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
     public UILabel okLabel;
     public UISprite upSprite;
     /// <summary>
-    /// Cleared by toClose, so it lasts for a single showing. It only ever receives true.
+    /// Lasts for a single showing: okBtn_click takes it out before calling it, and toClose clears
+    /// it. It only ever receives true.
     /// </summary>
     public PopTipCallback _popTipCallback;
+    /// <summary>
+    /// The type last given to toShow, or None once the dialog is closed. toShow sets it on the
+    /// shared instance, which is the one that shows the tip.
+    /// </summary>
     public PopTipType curPopTipType = PopTipType.None;
 
+    /// <summary>
+    /// Goes up with every popTipShow, so that okBtn_click can tell whether the callback has put
+    /// another tip on screen. The type cannot tell that, as the same type may be shown again.
+    /// </summary>
+    private int showSerial = 0;
+
     void Start()
     {
 
@@ -32,8 +45,6 @@
 
     public void toShow(PopTipType _popTipType)
     {
-        curPopTipType = _popTipType;
-
         // Defaults used by LoginTip and AlbumTip. None leaves every text empty with these
         // defaults.
         int tempUpSpriteH = 215;
@@ -83,47 +94,82 @@
         }
 
         // This goes through the shared instance rather than this, so calling toShow on any
-        // PopTipMgr drives that single dialog.
-        FindObjMgr.getConstantMgr()._popTipMgr.popTipShow(content, canceldec, okdec, tempUpSpriteH, title, tempContentLabelY, pivot, tempFontSize);
+        // PopTipMgr drives that single dialog. The type goes to the same instance, so that it
+        // always matches the texts shown there.
+        PopTipMgr shared = FindObjMgr.getConstantMgr()._popTipMgr;
+        shared.curPopTipType = _popTipType;
+        shared.popTipShow(content, canceldec, okdec, tempUpSpriteH, title, tempContentLabelY, pivot, tempFontSize);
     }
 
 
 
     public void popTipShow(string content, string canceldec, string okdec, int upSpriteH, string title, int contentLabelY, UIWidget.Pivot pivot, int fontSize)
     {
+        showSerial++;
+
         contentLabel.text = content;
         // The position and pivot are set on every showing, which overrides the values toClose
         // restores.
-        contentLabel.transform.localPosition = new Vector3(0, contentLabelY, 0);
+        layoutContentLabel(contentLabelY, pivot, fontSize);
         cancelLabel.text = canceldec;
         okLabel.text = okdec;
         upSprite.height = upSpriteH;
 
         titleLabel.text = title;
-        contentLabel.fontSize = fontSize;
-        contentLabel.pivot = pivot;
         // The title label is hidden when there is no title, as for LoginTip and AlbumTip.
         this.titleLabel.gameObject.SetActive(title != string.Empty);
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Lays out the content label for one showing. A tip may be shown over another one without
+    /// toClose in between, so this never relies on the pivot that the last tip left behind.
+    /// </summary>
+    private void layoutContentLabel(int contentLabelY, UIWidget.Pivot pivot, int fontSize)
+    {
+        centerContentLabel(contentLabelY);
+        contentLabel.fontSize = fontSize;
+        // Changing the pivot moves the transform so that the text stays in place. A left pivot
+        // therefore ends up at the left edge of the centred label.
+        contentLabel.pivot = pivot;
+    }
+
+    /// <summary>
+    /// Centres the content label with its bottom edge at the given height. The pivot has to come
+    /// first, because changing it afterwards would move the label away from the position.
+    /// </summary>
+    private void centerContentLabel(int contentLabelY)
+    {
+        contentLabel.pivot = UIWidget.Pivot.Bottom;
+        contentLabel.transform.localPosition = new Vector3(0, contentLabelY, 0);
+    }
+
     public void toClose()
     {
         curPopTipType = PopTipType.None;
 
-        contentLabel.pivot = UIWidget.Pivot.Bottom;
-        contentLabel.transform.localPosition = new Vector3(0, 70, 0);
+        centerContentLabel(70);
         _popTipCallback = null;
         this.gameObject.SetActive(false);
     }
 
     public void okBtn_click()
     {
-        if (_popTipCallback != null)
-        {
-            _popTipCallback(true);
-        }
-        // The callback runs before toClose clears it, so the callback may read curPopTipType.
+        int answeredSerial = showSerial;
+        PopTipCallback callback = _popTipCallback;
+        // Taken out before the call, so a tip shown by the callback does not inherit it and
+        // whatever is set afterwards belongs to that new tip.
+        _popTipCallback = null;
+        if (callback != null)
+        {
+            // The callback runs before toClose, so it may read curPopTipType.
+            callback(true);
+        }
+        // The callback has shown another tip, which must stay open with its own callback.
+        if (showSerial != answeredSerial)
+        {
+            return;
+        }
         toClose();
     }
 
